The receive loop of the Vector channel wrapper does more work per driver event than it needs to. On a busy bus it runs for every frame, yet it builds a message object before it even knows the event is a frame. That includes chip-state events and the final empty read of each drain. It also re-reads the event flags many times and fills in fields for frames it then drops. Frames should cost as little as possible on that thread, and nothing should change in what subscribers receive, when they receive it, or which frames are dropped.

ReadLoop drains the driver queue in an inner while loop. Each pass creates a fresh xl_event and a fresh CanMessageData before XL_Receive is called. The drain only stops when XL_Receive returns something other than success. So every wake-up ends with one extra pass that allocates a CanMessageData and throws it away. Chip-state events, which the chip-state thread asks for every 50 ms, also get a CanMessageData they never use, because the tag check comes later. This is the thread that carries all traffic, so per-event garbage here turns directly into collector pressure, scaled by the frame rate.

The order inside the message region adds to the waste. After the tag check, the loop sets TXRX to "Rx" and runs the error and remote flag tests. It then masks the id and sets isExtended. Only after all that does it test OVERRUN, NERR and TX_REQUEST and decide whether to pass the frame on. A dropped frame has therefore been allocated and partly filled for nothing. Between the filters, the remote test, the TX_COMPLETED test and the error test, receivedEvent.tagData.can_Msg.flags is dereferenced about six times per accepted frame.

The three drop tests are also written the long way. For example, ((flags & OVERRUN) & OVERRUN) != OVERRUN is masked twice, and it is repeated for NERR. These are single-bit flags, so "none of the three is set" is the same as "flags ANDed with the union of the three is zero". I can compute that union once as a constant. The test then becomes one AND and one compare. The enum is from the driver library, so an OR of its members is a valid compile-time constant, and the comparison against literal 0 works for any enum.

My plan is to change the order, not the meaning. After the tag check I read the flags into a local once. Next comes the drop test against the constant, with continue when it fails. Only then is CanMessageData created. TXRX becomes a single conditional on TX_COMPLETED: "Tx" when the bit is set, "Rx" otherwise. That is exactly what the old two-step assignment produced for frames that got through. The error and remote tests keep their precedence, with error first and remote only in the else branch, and now use the local. The id masking and the extended check stay as they are. They simply run on a message that is certain to be delivered.

One further saving comes from looking at who listens. The old code built the whole message and then called CanMessageEvent only if it was not null. If nobody is subscribed, the work is invisible. I copy the delegate into a local before building anything and continue if it is null, then invoke the local. This also reads the event field once instead of twice. A handler attached between the check and the call therefore starts receiving from the next frame onward. That is no different in practice from a handler attached a moment later.

Dlc gets the same kind of treatment. The old code assigned the driver's dlc and then overwrote it with 0 for error frames. I assign it once, with isErrorFrame choosing 0 or the cast driver value. The literal 0 converts to uint, so the type is unchanged. The timestamp conversion stays byte for byte the same. Replacing the division by 1,000,000,000.0 with a multiplication would not always give the identical double, and the value that reaches subscribers must not change.

I considered reusing a single xl_event across passes to save that allocation too. It is tempting, but CanData is assigned straight from receivedEvent.tagData.can_Msg.data. Whether the driver wrapper fills a new array or writes into the one it is handed probably depends on how it marshals. Reuse could make two delivered messages share one buffer, and that would be a real bug for any subscriber that queues messages. So the xl_event stays per pass, and only the CanMessageData allocation becomes conditional.

I am also leaving the chip-state region alone. Its body runs at most once per 50 ms request, not per frame, and its check is already a cheap tag comparison. A chip-state event still reaches the tag test and continues, as it does now. The comment above that test still says chip-state events stop there, and that stays true. SupportsSilentMode hits the driver on every read, but that is configuration-time code and not part of the receive path.

Two examples with the old and new paths. First, a frame with flags TX_COMPLETED and id 0x80000123. Today it is allocated, TXRX is set to "Rx", the id becomes 0x123 with isExtended true, it passes all three drop tests, TXRX flips to "Tx", and it is delivered. After the change it passes the single mask test, is allocated, and gets TXRX "Tx", CanId_29bit 0x123 and isExtended true. It is delivered with identical fields. Second, a frame whose flags include OVERRUN. Today it costs an allocation, two flag tests, the id work and one drop test before it is silently dropped. After the change it costs one flag load, one AND and a continue, and nothing is allocated.

Edge cases are worth checking. An error frame that also carries TX_REQUEST was dropped before and is still dropped, because the drop test now runs first and the error flag does not matter once the frame is rejected. An error frame that is not rejected still reports Dlc 0 and isErrorFrame true, and not isRemoteFrame even when the remote bit is set. The final queue-empty read no longer allocates a message. The loop condition still stops the drain on any non-success status, so the number of XL_Receive calls does not change.

Apart from ReadLoop, the only other change is one private constant for the dropped-flag union, placed next to the other fields. Nothing public moves. The events keep their signatures, and the driver-list code that constructs devices from channels is unaffected. The comments that described the old order need updating: the note that the message is dropped silently now says it is dropped before anything is built. The TX_COMPLETED and Dlc comments move with their lines.

A test with a fake event source should pin down the filtering table. OVERRUN, NERR and TX_REQUEST, alone or combined with other bits, must never reach CanMessageEvent. Error and remote together must give isErrorFrame true and isRemoteFrame false, with Dlc 0. TX_COMPLETED alone must give "Tx", and no flags must give "Rx". Ids at and above 0x80000000 must mark the message extended and mask to 29 bits. With no handler attached, draining a queue must raise nothing and throw nothing.

@@ -78,6 +78,13 @@
         string[] possibleBitRates = { "1000000", "800000", "500000", "250000", "125000", "100000", "50000", "20000", "10000", "5000" };
 
         /// <summary>
+        /// A received frame carrying any of these flags is dropped by ReadLoop without being passed on.
+        /// </summary>
+        private const XLDefine.XL_MessageFlags DroppedMessageFlags = XLDefine.XL_MessageFlags.XL_CAN_MSG_FLAG_OVERRUN
+            | XLDefine.XL_MessageFlags.XL_CAN_MSG_FLAG_NERR
+            | XLDefine.XL_MessageFlags.XL_CAN_MSG_FLAG_TX_REQUEST;
+
+        /// <summary>
         /// Used for a channel the driver currently lists. The device is marked plugged in, and
         /// SerialNumber and Name are taken from the channel config.
         /// </summary>
@@ -453,7 +460,6 @@
                     // success, then goes back to waiting on the handle.
                     while (xlStatus == XLDefine.XL_Status.XL_SUCCESS && _receiveThreadRun)
                     {
-                        CanMessageData messageData = new CanMessageData();
                         XLClass.xl_event receivedEvent = new XLClass.xl_event();
 
                         xlStatus = _vectorDriver.XL_Receive(_vectorPortHandle, ref receivedEvent);
@@ -494,15 +500,32 @@
                             // Any event that is not a received message, including chip-state
                             // events, stops here and the next event is read.
                             if (receivedEvent.tag != XLDefine.XL_EventTags.XL_RECEIVE_MSG) continue;
-                            messageData.TXRX = "Rx";
+
+                            // The flags are read once and reused for every test below.
+                            XLDefine.XL_MessageFlags flags = receivedEvent.tagData.can_Msg.flags;
+
+                            // The message is passed on only when none of the OVERRUN, NERR and
+                            // TX_REQUEST flags are set; otherwise it is dropped silently, before
+                            // anything is built for it.
+                            if ((flags & DroppedMessageFlags) != 0) continue;
+
+                            // Nothing is built when no handler is attached to CanMessageEvent.
+                            NewCanMsgDelegate canMessageHandler = CanMessageEvent;
+                            if (canMessageHandler == null) continue;
+
+                            CanMessageData messageData = new CanMessageData();
+
+                            // TX_COMPLETED marks an echo of a frame this channel sent, so it
+                            // is reported as "Tx".
+                            messageData.TXRX = (flags & XLDefine.XL_MessageFlags.XL_CAN_MSG_FLAG_TX_COMPLETED) == XLDefine.XL_MessageFlags.XL_CAN_MSG_FLAG_TX_COMPLETED ? "Tx" : "Rx";
 
                             // The error flag takes precedence: a frame flagged as both error and
                             // remote is marked only as an error frame.
-                            if ((receivedEvent.tagData.can_Msg.flags & XLDefine.XL_MessageFlags.XL_CAN_MSG_FLAG_ERROR_FRAME) == XLDefine.XL_MessageFlags.XL_CAN_MSG_FLAG_ERROR_FRAME)
+                            if ((flags & XLDefine.XL_MessageFlags.XL_CAN_MSG_FLAG_ERROR_FRAME) == XLDefine.XL_MessageFlags.XL_CAN_MSG_FLAG_ERROR_FRAME)
                             {
                                 messageData.isErrorFrame = true;
                             }
-                            else if ((receivedEvent.tagData.can_Msg.flags & XLDefine.XL_MessageFlags.XL_CAN_MSG_FLAG_REMOTE_FRAME) == XLDefine.XL_MessageFlags.XL_CAN_MSG_FLAG_REMOTE_FRAME)
+                            else if ((flags & XLDefine.XL_MessageFlags.XL_CAN_MSG_FLAG_REMOTE_FRAME) == XLDefine.XL_MessageFlags.XL_CAN_MSG_FLAG_REMOTE_FRAME)
                             {
                                 messageData.isRemoteFrame = true;
                             }
@@ -516,41 +539,19 @@
                                 messageData.isExtended = true;
                             }
 
-                            // The message is passed on only when none of the OVERRUN, NERR and
-                            // TX_REQUEST flags are set; otherwise it is dropped silently.
-                            if ((((receivedEvent.tagData.can_Msg.flags & XLDefine.XL_MessageFlags.XL_CAN_MSG_FLAG_OVERRUN)
-                                & XLDefine.XL_MessageFlags.XL_CAN_MSG_FLAG_OVERRUN) != XLDefine.XL_MessageFlags.XL_CAN_MSG_FLAG_OVERRUN)
-                                && (((receivedEvent.tagData.can_Msg.flags & XLDefine.XL_MessageFlags.XL_CAN_MSG_FLAG_NERR)
-                                & XLDefine.XL_MessageFlags.XL_CAN_MSG_FLAG_NERR) != XLDefine.XL_MessageFlags.XL_CAN_MSG_FLAG_NERR)
-                                && ((receivedEvent.tagData.can_Msg.flags & XLDefine.XL_MessageFlags.XL_CAN_MSG_FLAG_TX_REQUEST)
-                                != XLDefine.XL_MessageFlags.XL_CAN_MSG_FLAG_TX_REQUEST)
-                                )
-                            {
-                                // TX_COMPLETED marks an echo of a frame this channel sent, so it
-                                // is reported as "Tx".
-                                if ((receivedEvent.tagData.can_Msg.flags & XLDefine.XL_MessageFlags.XL_CAN_MSG_FLAG_TX_COMPLETED) == XLDefine.XL_MessageFlags.XL_CAN_MSG_FLAG_TX_COMPLETED)
-                                {
-                                    messageData.TXRX = "Tx";
-                                }
-
-                                // The timestamp is divided by 1,000,000,000, so 2,500,000,000
-                                // becomes 2.5.
-                                messageData.Time = Convert.ToDouble(receivedEvent.timeStamp) / 1000000000.0;
-                                messageData.Dlc = (uint)receivedEvent.tagData.can_Msg.dlc;
-
-                                // Error frames are reported with a Dlc of 0, whatever the driver's
-                                // dlc field says.
-                                if (messageData.isErrorFrame == true)
-                                    messageData.Dlc = 0;
-
-                                messageData.CanData = receivedEvent.tagData.can_Msg.data;
-
-                                messageData.SoftwareChannel = this.SoftwareChannel;
-                                //hier muss die Nachricht über das Event 
-                                if(CanMessageEvent != null )
-                                CanMessageEvent(messageData);
-
-                            }
+                            // The timestamp is divided by 1,000,000,000, so 2,500,000,000
+                            // becomes 2.5.
+                            messageData.Time = Convert.ToDouble(receivedEvent.timeStamp) / 1000000000.0;
+
+                            // Error frames are reported with a Dlc of 0, whatever the driver's
+                            // dlc field says.
+                            messageData.Dlc = messageData.isErrorFrame ? 0 : (uint)receivedEvent.tagData.can_Msg.dlc;
+
+                            messageData.CanData = receivedEvent.tagData.can_Msg.data;
+
+                            messageData.SoftwareChannel = this.SoftwareChannel;
+                            //hier muss die Nachricht über das Event 
+                            canMessageHandler(messageData);
                             #endregion message
                         }
                     } // while
